In the shared-decks window, the only way to open a deck is to select its row and then press the Open button. Double-clicking a row does nothing, which is what most users try first in a list like this. Double-clicking a deck row should open that deck exactly as the Open button would. Double-clicking a column header should still do nothing.

At the moment the grid has only a `SelectionChanged` handler and a cell-painting handler, and the `SelectionChanged` handler just toggles the delete button. Opening a deck goes through `OnOpenClick`. That method reads the first selected row by column name, swaps in a matching local deck name if there is one, and passes the values to `itemOpener.ShowDeck`. Any failure lands in its catch and is shown with `AppHelper.ShowError`. No `CellDoubleClick` handler is wired in `InitializeComponent`, so a double-click on a row only selects it, and the user still has to reach for the button.

I want the double-click to reuse `OnOpenClick` rather than copy its body. That method already holds all the conversions, the local-name substitution and the error reporting. A second copy would drift the first time one of the column lookups changes. I considered calling `itemOpener.ShowDeck` directly with values read from `e.RowIndex`. That would skip the local-deck lookup and the shared catch, so delegating is the better fit.

Because `OnOpenClick` works from `SelectedRows[0]` and not from an index, the handler first makes sure the double-clicked row is the selected one. With `FullRowSelect` and `MultiSelect` off, the first click of the double-click has probably already selected it. Setting `Selected` only when it is false keeps this harmless and avoids firing an extra selection change. Header cells report a `RowIndex` of -1, so the handler returns early for those, and the header keeps whatever default behaviour it has. I also reject an index at or beyond `Rows.Count` as a cheap guard against a stale event after the data source is rebound. A double-click on the row header cell has a `ColumnIndex` of -1 but a valid row, and opening the deck there is reasonable, so I do not filter on the column.

When the form was built with the parameterless constructor, `itemOpener` is null. `OnOpenClick` then throws inside its own try and shows the message. That is exactly what the Open button already does in that case, so the double-click adds no new failure mode.

Take a grid bound to three decks where the user double-clicks a data cell in the row at index 2. Today only the selection moves to that row and nothing opens. With the handler, row 2 is selected and `OnOpenClick` passes that row's id, name, detail, value, count and size to `ShowDeck`, the same as selecting it and pressing Open. A double-click on a column header arrives with `RowIndex` -1 and does nothing, both now and after the change. A test should pin down three cases: a data-row double-click calls the opener with that row's values, a header double-click never calls it, and a double-click on an unselected row selects that row before opening.

@@ -146,6 +146,21 @@
     private void OnGridSelectionChanged(object sender, EventArgs e) {
         // Delete is enabled only while a row is selected; the constructor disables it until then.
         this.deleteButton.Enabled = (this.resultsGrid.SelectedRows.Count > 0);
+    }
+
+    private void OnGridCellDoubleClick(object sender, DataGridViewCellEventArgs e) {
+        // Double-clicking a column header gives a row index of -1 and opens nothing.
+        if (e.RowIndex < 0 || e.RowIndex >= this.resultsGrid.Rows.Count) {
+            return;
+        }
+        // OnOpenClick reads the selected row, so the double-clicked row is selected first to make
+        // sure the deck the user pointed at is the one that opens.
+        DataGridViewRow row = this.resultsGrid.Rows[e.RowIndex];
+        if (!row.Selected) {
+            row.Selected = true;
+        }
+        // Reuses the Open button path so conversions, local name lookup and error reporting match.
+        this.OnOpenClick(sender, e);
     }
 
     private void OnEditorCompleted(object sender, EventArgs e) {
@@ -465,6 +480,7 @@
         this.resultsGrid.Size = new Size(565, 413);
         this.resultsGrid.TabIndex = 4;
         this.resultsGrid.SelectionChanged += new EventHandler(this.OnGridSelectionChanged);
+        this.resultsGrid.CellDoubleClick += new DataGridViewCellEventHandler(this.OnGridCellDoubleClick);
 
         this.AutoScaleMode = AutoScaleMode.None;
         this.ClientSize = new Size(784, 461);
